The numbered day columns of a subscription's generation schedule, and the matching ones for delivery, can only be turned into SQL parameters one name at a time. Code that saves a whole schedule must spell out the count, the type and six day columns itself, and a forgotten name leaves part of the schedule out without any warning.

Please let a caller ask for the complete generation schedule of a subscription, or the complete delivery schedule, and get all its parameters at once in a fixed order. Asking for a single column must keep working exactly as today.

GetSqlParameter answers for exactly one column per call. The comment above the AB_JourTbGen01 case says so openly: each numbered generation column has its own case, and a caller who wants all six has to ask for each name separately. The delivery day columns repeat the same pattern. So the knowledge of which columns together form one schedule lives nowhere in code. It is left to whoever builds the command.

That matters because these columns only make sense together. Six numbered slots plus a count and a type describe one schedule, and writing five of the six slots gives a stored schedule that mixes old and new values. Nothing in the per-column call can notice this, since a name that is never asked for raises no error. The table mapping is the natural owner of the list of names, because it already has to know every one of them.

Take a subscription whose AB_JourTbGen01 is 10 and whose AB_JourTbGen02 is null. Today a call with "AB_JourTbGen01" gives one SmallInt parameter holding 10, and the second slot is absent until somebody makes another call for it. If the caller stops after the first, the second slot is simply not part of what gets sent. With the new method, one call returns eight parameters: the count, the type, then the six days, with 10 in third position and DBNull.Value in fourth.

The delivery side works the same way. With AB_JourTbLivr01 set to 3 and the other seven delivery properties null, the delivery method returns eight parameters, the third of which holds 3 while the rest hold DBNull.Value. I want the empty slots included rather than skipped. A cleared day has to reach the database as SQL NULL, otherwise shortening a schedule would leave the old days behind.

I build both groups on GetSqlParameter instead of creating parameters directly. The switch already picks SmallInt and turns a null property into DBNull.Value, and a second copy of those rules would sooner or later drift from the first. It also means that the parameter a caller gets from a group is the same in name, type and value as the one from a single call. The only new facts are two lists of column names and a loop over them.

I considered one public method taking any list of names, but that only moves the problem: the caller would still have to type the eight names correctly. Another choice is a special name in the switch that stands for the group, but GetSqlParameter returns a single SqlParameter, so it cannot carry eight results, and its return type is fixed by the override. Two plainly named methods, one for generation and one for delivery, say what they give and leave no string for the caller to get wrong.

For the result I choose an array of SqlParameter. SqlParameterCollection.AddRange accepts that type directly, so a caller can hand over the whole group in one statement, and no further import is needed. Every call creates fresh parameters, which is important because ADO.NET refuses a parameter that already belongs to another command's collection. The lists of names are shared and static, but they are private and never handed out, so nobody can alter them. The order follows the lists: count, type, then days 01 to 06.

There is one trap. A name the switch does not recognise gives null rather than an exception, so a misspelled entry in either list would put a null into the array, and AddRange would fail on it later. I therefore write each name exactly as its case label has it, and leave a comment next to the lists that says why they must agree. A null item is not treated specially: reading its properties inside the switch already fails today, and the group methods fail in the same way on the first column.

Existing callers should notice nothing. The switch cases and their results stay as they are, and the base class probably goes on calling GetSqlParameter column by column for its own inserts and updates, though I have not checked that. The comment telling callers to ask for each name separately becomes untrue, so it has to point to the new method, and the delivery comment deserves the same pointer. The header also speaks only of two mapping methods and should mention the groups.

A test should pin down a few things for each group. The array has eight entries and none is null; the names come in the expected order; a filled day carries its value and an empty one carries DBNull.Value, both typed SmallInt. It should compare each entry with what GetSqlParameter returns for the same column, which guards against the two drifting apart. Finally, two calls on the same item should return different parameter objects, so that both results can be added to separate commands.

@@ -5,6 +5,8 @@
  * reverse for one column at a time: it picks an ADO.NET type for the column and copies the
  * matching property value, turning null back into DBNull. The two methods handle the same 48
  * column names, so a column added to one should be added to the other with types that agree.
+ * GetGenerationScheduleParameters and GetDeliveryScheduleParameters return the parameters of one
+ * whole schedule (count, type and six days) by calling GetSqlParameter for each of its columns.
  */
 #region
 
@@ -26,6 +28,28 @@
 	///     cref="SageRepositoryV1{F_ABONNEMENT}" />
 	internal class F_ABONNEMENTRepository : SageRepositoryV1<F_ABONNEMENT>
 	{
+		#region Fields
+
+		// The count, the type and the six numbered days of the generation schedule, in the order
+		// in which their parameters are returned. Each name must match a case in GetSqlParameter
+		// exactly, because an unknown name gives null there.
+		private static readonly string[] GenerationFieldNames =
+		{
+			"AB_NbJoursGen", "AB_TypeGen",
+			"AB_JourTbGen01", "AB_JourTbGen02", "AB_JourTbGen03",
+			"AB_JourTbGen04", "AB_JourTbGen05", "AB_JourTbGen06"
+		};
+
+		// The same group for the delivery schedule, under the same rule.
+		private static readonly string[] DeliveryFieldNames =
+		{
+			"AB_NbJoursLivr", "AB_TypeLivr",
+			"AB_JourTbLivr01", "AB_JourTbLivr02", "AB_JourTbLivr03",
+			"AB_JourTbLivr04", "AB_JourTbLivr05", "AB_JourTbLivr06"
+		};
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -359,8 +383,8 @@
 						pSqlParameter.Value = item.AB_TypeGen;
 
 					break;
-				// Each numbered generation column has its own case. A caller building parameters
-				// for all six has to ask for each name separately.
+				// Each numbered generation column has its own case. A caller that needs the whole
+				// schedule can use GetGenerationScheduleParameters instead of asking name by name.
 				case "AB_JourTbGen01":
 					pSqlParameter.SqlDbType = SqlDbType.SmallInt;
 					if (item.AB_JourTbGen01 == null)
@@ -426,7 +450,8 @@
 
 					break;
 				// The delivery day columns repeat the generation pattern above, with the same
-				// SmallInt type and the same null handling.
+				// SmallInt type and the same null handling. GetDeliveryScheduleParameters returns
+				// the whole group.
 				case "AB_JourTbLivr01":
 					pSqlParameter.SqlDbType = SqlDbType.SmallInt;
 					if (item.AB_JourTbLivr01 == null)
@@ -579,6 +604,35 @@
 			return pSqlParameter;
 		}
 
+		/// <summary>
+		///     Gets the SQL parameters of the whole generation schedule: count, type, then days 01 to 06.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <returns>One new SqlParameter per column; empty columns hold DBNull.</returns>
+		public SqlParameter[] GetGenerationScheduleParameters(F_ABONNEMENT item)
+		{
+			return GetScheduleParameters(GenerationFieldNames, item);
+		}
+
+		/// <summary>
+		///     Gets the SQL parameters of the whole delivery schedule: count, type, then days 01 to 06.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <returns>One new SqlParameter per column; empty columns hold DBNull.</returns>
+		public SqlParameter[] GetDeliveryScheduleParameters(F_ABONNEMENT item)
+		{
+			return GetScheduleParameters(DeliveryFieldNames, item);
+		}
+
+		private SqlParameter[] GetScheduleParameters(string[] fieldNames, F_ABONNEMENT item)
+		{
+			var parameters = new SqlParameter[fieldNames.Length];
+			for (var i = 0; i < fieldNames.Length; i++)
+				parameters[i] = GetSqlParameter(fieldNames[i], item);
+
+			return parameters;
+		}
+
 		#endregion
 	}
 }
